Putting an imported OBJ model under one parent leaves it at whatever size its file units imply, so a model drawn in millimetres arrives enormous. Let callers optionally ask for the model's longest side to come out at a given size; existing calls must behave as before.

With parentAndScale set, CreateObjects makes a parent, attaches every mesh object with SetParent(parent.transform, false) and returns the parent alone. The parameter name and the summary both speak of scaling, yet nothing here assigns a scale, so the parent stays at (1, 1, 1). OBJ files carry no dependable unit, which means a caller wanting a predictable size has to measure the meshes and work out a factor itself. This method already holds all the pieces for that at the moment it builds the parent.

I add an optional trailing targetSize that defaults to 0, meaning no scaling. The extractor calls this method with four arguments, so that call still compiles and gets an unscaled parent. I prefer a longest-side target to a raw scale factor: a factor is something the caller can already set on the returned parent, while the size of the model is the part that is awkward to find out. Scaling the parent rather than rewriting vertices keeps the mesh data as parsed and keeps the parts in proportion to each other.

The children are attached without keeping world positions and no local offset is given to them here, so their mesh bounds can be combined directly in the parent's space. Take one mesh spanning 200 by 300 by 100 units: today the parent has scale 1 and the model is 300 units tall; with targetSize 2 the factor is 2 / 300 and the tallest side becomes 2. If a second mesh continues the height to 400, the combined bounds give 2 / 400, where measuring only the first mesh would leave the model too large.

An empty object list has nothing to measure, and a model whose bounds are zero on every axis would divide by zero, so both leave the scale alone. The option has no effect without parentAndScale, since there is no common parent to scale, and the summary should say so. Scaling happens about the parent's origin, so an off-centre model stays off-centre. A test should pin the two-mesh factor, the flat zero-size case, and a parent scale of 1 when the argument is omitted.

@@ -41,8 +41,10 @@
 		/// With parentAndScale the meshes are put under one parent object, which is then the only
 		/// element returned, so the model can be placed and scaled as a whole. Submeshes whose
 		/// material is not in materials get standardMaterial.
+		/// A targetSize above 0 scales that parent evenly so that the longest side of the whole
+		/// model has this length; it has no effect without parentAndScale.
 		/// </summary>
-		public GameObject[] CreateObjects(string objText, bool parentAndScale, Dictionary<string, Material> materials, Material standardMaterial)
+		public GameObject[] CreateObjects(string objText, bool parentAndScale, Dictionary<string, Material> materials, Material standardMaterial, float targetSize = 0f)
 		{
 			var objMaterials = new Dictionary<string, OBJMaterial>();
 			foreach (var name in materials.Keys)
@@ -101,6 +103,22 @@
 				{
 					go.transform.SetParent(parent.transform, false);
 				}
+
+				if (targetSize > 0f && gameObjects.Count > 0)
+				{
+					// The children have no offset of their own, so mesh bounds are in the parent's space.
+					var bounds = gameObjects[0].GetComponent<MeshFilter>().sharedMesh.bounds;
+					foreach (var go in gameObjects)
+					{
+						bounds.Encapsulate(go.GetComponent<MeshFilter>().sharedMesh.bounds);
+					}
+
+					float longestSide = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
+					if (longestSide > 0f)
+					{
+						parent.transform.localScale = Vector3.one * (targetSize / longestSide);
+					}
+				}
 				return new GameObject[] { parent };
 			}
 
